The kitchen printer settings record keeps the port as free text and accepts anything, so "9100a" or "70000" is stored and announced just like "9100". A bound settings view has nothing on the record that tells it the port is unusable, or that the IP is still blank, so such a mistake probably only surfaces when printing fails. Views should be able to bind to whether the port is usable and whether IP and port together form a complete address, and both answers should stay current while the user types. Stored values, existing notifications and serialized output should stay as they are.

The setter for Port writes whatever string it receives into _Port and raises a notification for "Port". The comment above the property admits that nothing checks whether the text is numeric or within a valid port range. The IP setter works the same way. The class comment says that string fields start empty and that Port starts at "9100", so a fresh record has a plausible port but no address, and a view bound to it gets no hint that the record is incomplete.

What is missing is an answer that a view can bind to. Each view could parse the port in its own converter, but then the range rule is repeated wherever the record is shown. The record owns both strings and already announces their changes, so it is the natural place for the rule. I want two read-only properties: IsPortValid for marking the port field, and HasNetworkAddress for things like enabling a test-print button.

The obvious alternative is to reject bad input in the Port setter, either by throwing or by ignoring the value. I decide against it. A setter that throws can break the loading of records that already hold odd text, and a view that updates on each keystroke passes through incomplete values such as an empty string. Changing Port to an int would break every caller that assigns a string. The setter therefore keeps storing any string, and the new properties only describe what is stored.

For the port rule I use int.TryParse, followed by a check against 1 and 65535. Port 0 is excluded because it is not a port one can connect to. TryParse returns false for null and for the empty string, so neither needs its own branch. It also accepts surrounding spaces, which suits me: code that opens the connection probably converts the string with ordinary int parsing, and that tolerates the same spaces. Calling " 9100 " invalid would be stricter than such code.

For the IP I only require that it is not blank. Demanding a well-formed IP address is tempting, but some installations probably enter a host name there, and a false warning would be worse than none. I also leave PrinterPortType out of the rule, because its numeric codes need checking elsewhere before anything depends on them. HasNetworkAddress therefore speaks only about the two strings, and a view for a printer that is not on the network has to decide for itself whether to use it.

Take a record with IP "192.168.1.50" and Port set to "70000". Under the present lines the string is stored, "Port" is announced, and nothing distinguishes it from a good value. With the new lines the string is stored just the same, but IsPortValid is false because 70000 exceeds 65535, and HasNetworkAddress is false as well. Setting Port to "9100" then makes both true. A fresh record has a valid port but an empty IP, so IsPortValid is true while HasNetworkAddress is false.

Computed properties have no setter of their own, so the setters they depend on must announce them. Port has to raise IsPortValid and HasNetworkAddress after its own name, and IP has to raise HasNetworkAddress. These notifications fire on every assignment, even when the answer has not changed, which matches the way the existing setters behave. The comment on Port and the class comment also need to describe the new behaviour.

One side effect deserves care. The record is probably serialized somewhere, and Json.NET writes public getters by default, so two extra fields could appear in the output. Methods following the ShouldSerialize convention prevent that without a new library reference, although it still has to be checked that the serializer in use honours the convention. A test should pin the boundaries "0", "1", "65535" and "65536", along with null, empty and non-numeric text, a blank IP, and the property names raised by each of the two setters.

@@ -2,7 +2,8 @@
  * Printer settings record used for kitchen printing. Every setter stores the value and then calls
  * the inherited RaisePropertyChanged, so each assignment is announced to bound views. String
  * fields start empty, PrinterPortType starts at 0 and Port at "9100", and printSolutionsList stays
- * null until a list is assigned.
+ * null until a list is assigned. IsPortValid and HasNetworkAddress are computed from IP and Port,
+ * and the setters of those two announce them as well.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,7 @@
             {
                 _IP = value;
                 RaisePropertyChanged("IP");
+                RaisePropertyChanged("HasNetworkAddress");
             }
         }
         /// <summary>
@@ -61,8 +63,8 @@
         private string _Port = "9100";
 
         /// <summary>
-        /// Port is kept as a string, so nothing here checks that it is numeric or within a valid
-        /// port range.
+        /// Port is kept as a string and the setter stores any text. IsPortValid tells whether the
+        /// stored text is a usable port number.
         /// </summary>
         public virtual string Port
         {
@@ -71,7 +73,46 @@
             {
                 _Port = value;
                 RaisePropertyChanged("Port");
+                RaisePropertyChanged("IsPortValid");
+                RaisePropertyChanged("HasNetworkAddress");
             }
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when Port is a whole number from MinPort to MaxPort. Surrounding spaces are accepted.
+        /// </summary>
+        public virtual bool IsPortValid
+        {
+            get
+            {
+                int number;
+                return int.TryParse(Port, out number) && number >= MinPort && number <= MaxPort;
+            }
+        }
+
+        /// <summary>
+        /// True when IP is filled in and Port is valid. The format of IP is not checked.
+        /// </summary>
+        public virtual bool HasNetworkAddress
+        {
+            get { return IsPortValid && !string.IsNullOrWhiteSpace(IP); }
+        }
+
+        /// <summary>
+        /// Computed values are not part of the stored settings, so serializers that follow the
+        /// ShouldSerialize convention leave them out.
+        /// </summary>
+        public virtual bool ShouldSerializeIsPortValid()
+        {
+            return false;
+        }
+
+        public virtual bool ShouldSerializeHasNetworkAddress()
+        {
+            return false;
         }
         /// <summary>
         /// 打印机Code
